The syrup only goes half-way when it is picked up. Its sprite disappears, but its circle collider stays registered and keeps following the item's position. A held syrup can therefore still bump into or block things while nobody can see it.

Reloading content also always puts the ground sprite back, even when the syrup is currently held. I want the held and not-held looks and collision to stay consistent through pickup, drop and reload. While held, the syrup should be neither drawn nor solid. When dropped, it should collide again at the spot where it lands.

Today the syrup builds two things in Init: a single not-held sprite part, and a circle collider with radius 32.0f centred 32 units below Position. The sprite handling reacts to pickup and drop. OnPickup clears m_SpriteParts and OnDrop clears it and adds m_NotHeld back. The collider never reacts to either. It is added to m_Colliders once in Init. Update then fetches it as m_Colliders[0] and re-centres it on Position + (0, 32) whenever the item is initialized and active.

So picking the syrup up only makes it invisible. The collider is still in the list, and its centre keeps tracking Position. If the item's position follows whoever carries it, which is probably how held items work, an invisible 32-unit circle travels with the carrier. That is the core gap: the visual state and the collision state have drifted apart.

Load has a related inconsistency. Its comment says whatever base.Load leaves in the sprite list is replaced by the single not-held sprite, and it does exactly that without looking at m_State. A reload while the syrup is held would make it visible again although it is still held. The sprite list then contradicts what OnPickup set up.

I want one place that decides what "held" means for this item, and pickup, drop and load should all go through it. A private ApplyHeldState(bool held) does this. It clears the sprites and, only when not held, adds m_NotHeld. When held it removes the collider from m_Colliders. When not held it snaps the collider to Position + offset and adds it back if it is missing. OnPickup calls it with true and OnDrop with false. Load calls it with m_State != ItemState.NotHeld. That way NotHeld, the state Init sets, keeps today's behaviour, and any other state counts as held.

Removing the collider from the list is what breaks the old Update. It indexes m_Colliders[0], which would throw, or pick up some other collider, once ours is gone. So I keep a reference to the collider in a field, m_Collider, and Update re-centres it directly. It keeps doing this even while the collider is out of the list. That costs nothing and means the centre is already right at the moment of the drop. The explicit snap in ApplyHeldState(false) covers the case where Update did not run between the last position change and the drop. That could happen, for example, if the item is inactive while held.

I considered a different approach: keep the collider in the list and move it far away, or shrink its radius to zero while held. Both are hacks. A zero-radius circle may still register overlaps depending on how the comparison is written, and a parked collider is a surprise to anyone debugging. Taking it out of the list is the honest expression of "not solid". The list is most likely a List of colliders: Init already adds to it and Update indexes it, so Remove and Contains should be available. One thing still has to be checked. Nothing elsewhere should index this item's m_Colliders[0] while it is held. The player handles ItemType.Syrup in a switch, and that branch should be looked at with this in mind.

The offset is currently written twice: Init sets the centre from Position + new Vector2(0, 32), and Update repeats it, with a comment saying so. Now the offset is needed in three places, so it becomes ColliderOffset, a static readonly Vector2, beside ColliderRadius as a const float. Vector2 cannot be const, hence static readonly. With these in place the comment in Update about repeating the Init offset no longer fits, and it goes.

Edge cases. ApplyHeldState may run before Init has created the collider. Load might run first, just as it already adds a possibly unset m_NotHeld today, so the helper returns early after the sprite work when m_Collider is null. Dropping something that was never picked up must not register the collider twice, hence the Contains check. Picking up twice is harmless because List.Remove on a missing element just returns false. The header comment describes pickup as only emptying the sprite list, so it needs updating to say the collider is withdrawn too. The comment in Load changes to say the sprite list follows the current state.

A worked example. The syrup sits at Position (100, 200), so the collider centre is (100, 232) with radius 32. Today, after a pickup and a move to (400, 180), the sprite list is empty, but m_Colliders still holds a circle at (400, 212) that other objects can hit. After the change, the same sequence leaves the list without the syrup's circle, while its stored centre quietly tracks (400, 212). Dropping at (300, 200) puts the circle back at (300, 232), and the not-held sprite reappears.

A second example concerns reload. The syrup is held, so m_State is not NotHeld, and Load runs. Today the sprite list ends up holding m_NotHeld and the bottle is drawn while in hand. With the change, the list stays empty and the collider stays out. For a syrup on the shelf with m_State == NotHeld, Load still ends with exactly one sprite, as before, and the collider stays registered once.

Tests should pin down several things. After Init, m_Colliders contains the syrup's circle at Position + (0, 32) with radius 32. After Pickup, neither the sprite nor the circle is present. After Drop at a new position, exactly one circle is present, centred under the new position. A double Drop or double Pickup leaves the counts unchanged. Load in the held state leaves the sprites empty. Update with the circle withdrawn must not throw.

Draw and Destroy need nothing for this. Draw relies on the sprite list, which ApplyHeldState now controls, and Destroy has no resources tied to the held state. The public surface, meaning Pickup, Drop, the ItemType.Syrup type and the serialized shape, stays as it is. Only the behaviour a caller can observe changes: a held syrup no longer collides and no longer reappears on reload.

@@ -2,7 +2,8 @@
  * Defines an immovable shop item drawn as a single sprite, with a circle collider of radius 32
  * placed 32 units below its position. Init builds both parts, and Update keeps the collider
  * following Position while the item is initialized and active. Picking up empties the sprite list
- * and dropping restores it.
+ * and withdraws the collider so a held syrup is neither drawn nor solid; dropping restores both,
+ * with the collider placed under the drop position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,11 @@
     public class Syrup : Item
     {
         private SpritePart m_NotHeld;
+        private CircleCollider m_Collider;
+
+        // The collider sits this far below Position, under the base of the bottle.
+        private static readonly Vector2 ColliderOffset = new Vector2(0, 32);
+        private const float ColliderRadius = 32.0f;
 
         public Syrup()
         {
@@ -36,10 +42,10 @@
             
             m_SpriteParts.Add(m_NotHeld);
 
-            CircleCollider syrupCollider = new CircleCollider();
-            syrupCollider.Center = Position + new Vector2(0, 32);
-            syrupCollider.Radius = 32.0f;
-            m_Colliders.Add(syrupCollider);
+            m_Collider = new CircleCollider();
+            m_Collider.Center = Position + ColliderOffset;
+            m_Collider.Radius = ColliderRadius;
+            m_Colliders.Add(m_Collider);
 
             return true;
         }
@@ -48,10 +54,9 @@
         {
             base.Load(contentManager);
 
-            // Whatever base.Load leaves in the sprite list is replaced by the single not-held
-            // sprite.
-            m_SpriteParts.Clear();
-            m_SpriteParts.Add(m_NotHeld);
+            // Whatever base.Load leaves in the sprite list is replaced to match the current
+            // state: the single not-held sprite on the ground, nothing while held.
+            ApplyHeldState(m_State != ItemState.NotHeld);
         }
 
         public override void Update(GameTime gameTime)
@@ -61,9 +66,9 @@
             if(!m_Initialized || !m_Active)
                 return;
 
-            CircleCollider col = (m_Colliders[0] as CircleCollider);
-            // Repeats the offset from Init so the collider moves with the item.
-            col.Center = Position + new Vector2(0, 32);
+            // The collider keeps following the item even while it is withdrawn, so it is
+            // already in place when the item is dropped.
+            m_Collider.Center = Position + ColliderOffset;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -93,14 +98,36 @@
 
         protected override void OnPickup()
         {
-            // Clearing the sprites hides the item while it is held; OnDrop puts the sprite back.
-            m_SpriteParts.Clear();
+            // While held the item is hidden and must not block anything; OnDrop restores both.
+            ApplyHeldState(true);
         }
 
         protected override void OnDrop()
         {
+            ApplyHeldState(false);
+        }
+
+        private void ApplyHeldState(bool held)
+        {
             m_SpriteParts.Clear();
-            m_SpriteParts.Add(m_NotHeld);
+
+            if(!held)
+                m_SpriteParts.Add(m_NotHeld);
+
+            if(m_Collider == null)
+                return;
+
+            if(held)
+            {
+                m_Colliders.Remove(m_Collider);
+            }
+            else
+            {
+                // Snap to the drop position before the collider takes part in collisions again.
+                m_Collider.Center = Position + ColliderOffset;
+                if(!m_Colliders.Contains(m_Collider))
+                    m_Colliders.Add(m_Collider);
+            }
         }
     }
 }
